When an arrival estimate looks wrong, nothing explains how ETACalculator reached it. The averaging window may have been limited in size, reset, or frozen because progress stalled, and the returned time may be the one-minute minimum instead of a real estimate. All of this happens silently. Please make these decisions visible through standard .NET tracing, under a source named "ETACalculator", including which condition caused a reset and the figures behind each estimate. A vehicle standing still must not flood the output with identical messages. Nothing should be emitted by default, and the estimates themselves must not change.

The calculator makes several decisions that shape the time it returns, and none of them leaves a trace. It limits the window size at construction, resets the window after a long gap, stops feeding the window when progress stalls, returns the previous estimate for unusable input, and raises short estimates to one minute. From outside, each of these looks like an ordinary TimeSpan, so a wrong-looking arrival time cannot be tied to a cause without a debugger.

The reset in TimeRemaining is the worst of these. One condition joins four unrelated causes: a speed that is not positive, a link whose end time precedes its start time, a link that ends before the current planned position, and a link of zero length. A stationary vehicle is normal, while a link with inverted times suggests bad route data, yet both take the same branch and return m_timeRemaining. I want the branch to say which one applied.

To do that I split the condition into an if and else-if chain that picks a reason, and reset when a reason exists. The comparisons and their order stay as they are, so the same inputs reset as today. If speed is 0 and the link length is also 0, only the speed reason is given, because the chain stops at the first match. That is a fair limit, and the message carries the speed, link times and link length, so the second fault can still be read from it. A NaN speed fails the first comparison now and still does.

That branch can run on every call while a vehicle waits at a light, so tracing it unconditionally would bury everything else. I remember the last reported reason in m_lastResetReason, report only when it differs, and clear it once an estimate is computed. Take three consecutive calls with speed 0 after a good estimate of 12 minutes. At present each returns 12 minutes and says nothing. With the change each still returns 12 minutes, and the first alone produces a message with the reason "speed is not positive" and the returned value. A later stop, after a good estimate in between, is reported again.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone has its switch off, so a host that configures nothing gets nothing. Plain Trace.WriteLine would be shorter, but it would reach whatever listeners the host already has, which goes against staying quiet by default. An event raised to callers would add public surface for something that is purely diagnostic. Each kind of message gets its own numeric id so that a listener can filter without matching text.

At construction the computed window size is overwritten by the limits, so the original figure is lost. The comment there gives the example of 3600 s with 1 s ticks, which computes 400 and is clamped to 300. Today only the 300 survives. I keep the computed figure in a local before the limits apply and trace both. This also helps with odd routes: an expected time of zero makes the divisor infinite for a positive length, so the computed size is 0, and the message shows that the window came from the lower limit and not from the route.

In Tick, the stall counter matters at one boundary only: the window stops updating when the count reaches StoppedLimitTicks, which the nearby comment gives as ten. I trace the step that reaches the limit and the step that leaves it. With the count at 9, another slow tick now silently makes it 10; with the change it still becomes 10 and a message says the window is frozen. Further slow ticks leave the count at 10 and add no message. The next normal tick takes it to 9 and reports that updates resume.

A vehicle creeping along may alternate slow and normal ticks around that limit and produce a pair of messages each time. I leave this as it is, because the window really does freeze and resume in that pattern, and hiding it would hide the likely cause of a jittery estimate. Progress that is below the limit and merely slow is not traced, since it changes nothing on its own.

The two-hour check gets a message with both timestamps. The raw times are more useful than a bare statement that a gap occurred, because a clock supplied by a simulator may disagree with the recorded time, and seeing the two side by side settles that question. I do not suppress repeats here: if the check fires again and again, the repeated resets are themselves the finding.

The final estimate is the only message that can appear on every successful call, so it goes out at Verbose level, behind a ShouldTrace check that avoids boxing and argument arrays when nobody listens. I take the raw estimate before the one-minute minimum is applied. With a ratio of 1 and 20 seconds of plan left, the method returns one minute today, and it still does, but the trace also shows 20 seconds. With a ratio of 1 and the plan overrun by five minutes, the raw value is minus five minutes and the result is again one minute. Those two cases are indistinguishable at present.

Two limits remain. The messages are written while the lock is held, so a slow listener would delay other threads that use the same calculator; that keeps the values in each message consistent and costs little when tracing is off. The source is also shared by all instances, so messages from two calculators working at once would mix. Probably only one route is followed at a time, but that still has to be checked.

A test should pin the returned values first: identical call sequences must give identical times with tracing on and off. With a listener configured for the source, it should then check one message for repeated calls at speed 0, a new one when the cause changes to a zero-length link, and another stop reported after a successful estimate. It should also check that reaching the stall limit and leaving it each produce a single message, and that an estimate raised to one minute reports its raw value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zennetia.GeoBase
 {
@@ -27,6 +28,17 @@
         private int m_stoppedCount;
         private TimeSpan m_timeRemaining;
         private TimeSpan m_expectedTime;
+        private string m_lastResetReason;
+
+        // Silent unless the host configures a source with this name. Each kind of message has its
+        // own id so that a listener can filter on it.
+        private static readonly TraceSource s_trace = new TraceSource("ETACalculator");
+        private const int WindowSizedEvent = 1;
+        private const int TickGapEvent = 2;
+        private const int StoppedEvent = 3;
+        private const int MovingEvent = 4;
+        private const int EstimateResetEvent = 5;
+        private const int EstimateEvent = 6;
 
         public ETACalculator(TimeSpan expectedTime, TimeSpan tickLength, double routeLength)
         {
@@ -36,11 +48,16 @@
             // giving expectedSeconds / (tickSeconds * 9); e.g. 3600 s with 1 s ticks gives 400,
             // clamped to 300.
             WindowSizeTicks = (int)(routeLength / (tickLength.TotalSeconds * reactionConstant * (routeLength / expectedTime.TotalSeconds)));
+            var computedWindowSize = WindowSizeTicks;
             if (WindowSizeTicks < minimumFilterLength)
                 WindowSizeTicks = minimumFilterLength;
             if (WindowSizeTicks > maximumFilterLength)
                 WindowSizeTicks = maximumFilterLength;
 
+            s_trace.TraceEvent(TraceEventType.Information, WindowSizedEvent,
+                "Window is {0} ticks (computed {1}) for expected time {2}, tick length {3}, route length {4}.",
+                WindowSizeTicks, computedWindowSize, expectedTime, tickLength, routeLength);
+
             SetExpectedTime(expectedTime);
 
             // We'll need to fill the array to keep it happy.
@@ -83,6 +100,9 @@
                 // since the simulator may have been opened on an old sim file.
                 if (now > m_prevTickRealTime + TimeSpan.FromHours(2))
                 {
+                    s_trace.TraceEvent(TraceEventType.Information, TickGapEvent,
+                        "Window reset: tick at {0:o} is more than 2 hours after the recorded time {1:o}.",
+                        now, m_prevTickRealTime);
                     ResetWindow();
                 }
 
@@ -95,10 +115,23 @@
                     if (td.TotalSeconds < TickLengthSecs / MaxRatio)
                     {
                         if (m_stoppedCount < StoppedLimitTicks)
+                        {
                             m_stoppedCount++;
+                            // Only the step that reaches the limit is reported, not each slow tick.
+                            if (m_stoppedCount == StoppedLimitTicks)
+                            {
+                                s_trace.TraceEvent(TraceEventType.Information, StoppedEvent,
+                                    "Progress stalled at planned time {0}; window is frozen.", m_currentEstTime);
+                            }
+                        }
                     }
                     else if (m_stoppedCount > 0)
                     {
+                        if (m_stoppedCount == StoppedLimitTicks)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Information, MovingEvent,
+                                "Progress resumed at planned time {0}; window updates again.", m_currentEstTime);
+                        }
                         m_stoppedCount--;
                     }
 
@@ -133,8 +166,28 @@
             {
                 // Invalid inputs, stopping, or going backwards on the plan reset the window and
                 // return the last estimate.
-                if (speed <= 0 || currentLinkEndTime < currentLinkStartTime || currentLinkEndTime < m_currentEstTime || currentLinkLength == 0)
-                {
+                string resetReason = null;
+                if (speed <= 0)
+                    resetReason = "speed is not positive";
+                else if (currentLinkEndTime < currentLinkStartTime)
+                    resetReason = "link ends before it starts";
+                else if (currentLinkEndTime < m_currentEstTime)
+                    resetReason = "link ends before the current planned position";
+                else if (currentLinkLength == 0)
+                    resetReason = "link has zero length";
+
+                if (resetReason != null)
+                {
+                    // A standing vehicle gets here on every call, so a reason is reported once
+                    // until it changes or an estimate succeeds.
+                    if (resetReason != m_lastResetReason)
+                    {
+                        m_lastResetReason = resetReason;
+                        s_trace.TraceEvent(TraceEventType.Information, EstimateResetEvent,
+                            "Window reset: {0} (speed {1}, link {2} to {3}, link length {4}, planned position {5}); returning {6}.",
+                            resetReason, speed, currentLinkStartTime, currentLinkEndTime, currentLinkLength, m_currentEstTime, m_timeRemaining);
+                    }
+
                     ResetWindow();
                     return m_timeRemaining;
                 }
@@ -161,11 +214,22 @@
 
 
                 m_timeRemaining = TimeSpan.FromSeconds(calculatedRatio * diffInESTime.TotalSeconds);
+                var rawEstimate = m_timeRemaining;
 
                 // Prevent versions < R2.3.2 displaying 00:00 prior to arriving.
                 if (m_timeRemaining.TotalMinutes < 1)
                     m_timeRemaining = new TimeSpan(0, 1, 0);
 
+                m_lastResetReason = null;
+
+                // Checked first, since this can be reported on every call.
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, EstimateEvent,
+                        "Estimate {0} (raw {1}): planned position {2}, planned remaining {3}, ratio {4:F3}.",
+                        m_timeRemaining, rawEstimate, m_currentEstTime, diffInESTime, calculatedRatio);
+                }
+
                 return m_timeRemaining;
             }
         }
